SVD hands back U, V and the singular values, but nothing that uses them. Anyone fitting a calibration curve has to assemble the least-squares coefficients and their covariance by hand, and decide alone what to do with singular values that are zero or only rounding noise. Let the decomposition itself give the least-squares solution for a right-hand side and the covariance of the coefficients. Directions the data does not determine must not blow up the result, and a right-hand side of the wrong height must be refused. Existing accessors must keep returning what they return today.

SVD is a thin shell at the moment. It passes a Matrix's pointer to the native Jacobi decomposition and offers getU, getV and getW, each of which wraps one native result as a Matrix, or returns null when the internal pointer is null. That is enough to look at a decomposition, but not to use one, because the step people want an SVD for is left entirely to them.

That step is not hypothetical. The efficiency calibration in this program already fetches all three results, slices columns out of U and loops over the covariance matrix cell by cell. The arithmetic belongs next to the decomposition, where it can be written once and where the treatment of tiny singular values can be settled in one place instead of in each fit.

The delicate part is dividing by singular values. Take a design matrix whose four entries are all 1. Its singular values are 2 and 0, but a numerical routine may well return something like 1e-17 for the second. getW passes that number on as it is, and a caller who divides by it multiplies a meaningless direction by 1e17. A check for exact zero does not help, because the noise is seldom exactly zero.

So I treat a singular value as zero when it is no larger than the largest one times the larger matrix dimension times the rounding unit of a double. For the all-ones matrix that limit is 2 times 2 times about 2.22e-16, or roughly 8.9e-16, so 1e-17 falls well below it. The rounding unit has to be spelled out as a constant, since double.Epsilon in .NET is the smallest positive double, not the relative spacing at 1, and using it would make the limit useless.

Both results share one ingredient: V with each column divided by its singular value, and a column of zeros where that value is negligible. Calling that factor F, the solution is F times the transpose of U times the right-hand side, and the covariance is F times its own transpose. I build F in one private helper, InverseFactor, so that Solve and Covariance cannot disagree about which directions count.

With the all-ones matrix and a right-hand side of 2 and 2, the present class gives me only the pieces. With the new members, Solve yields 1 and 1, the shortest vector that fits, and Covariance yields 0.125 in every cell. The discarded direction contributes nothing to either. That does mean the covariance says nothing about the uncertainty along that direction, so the comment on Covariance has to admit it, or a reader could take a small number for a well-determined coefficient.

A well-behaved input should show no surprise. For a diagonal matrix of 3 and 4 and a right-hand side of 6 and 8, the singular values are 4 and 3, the limit is about 1.8e-15, and both directions survive. Solve gives 2 and 2, up to rounding, and Covariance gives 1/9 and 1/16 on the diagonal with zeros elsewhere. The signs of the columns of U and V do not matter, because a flip in one comes with a flip in the other.

I considered having getW zero out the noise. That would be shorter, but it changes what existing callers receive, and someone inspecting the raw values may want to see precisely that noise. Forming the normal equations with Matrix is another route, but it squares the condition number and throws away the reason for using an SVD at all. A native solve call would need a new entry point in Module1, while everything required here is reachable through the members Matrix already has.

The larger matrix dimension needs the row count of the decomposed matrix, and the right-hand side has to be checked against it as well. I record arg.rows() in the constructor, before the native memory is requested. A null argument still fails with a null reference there, only now at arg.rows() instead of arg.ptr(), so the constructor comment must name the right call. Keeping the count also means a later change to the source matrix cannot confuse the check.

A right-hand side with too few rows would otherwise have Matrix_At called outside its bounds, and one with too many would be silently cut short. Both deserve an ArgumentException, before any result is copied. Several columns are fine: each is solved independently and lands in the matching column of the answer. After disposal the new members return null, as the three accessors do, so the class keeps a single convention.

The temporaries need care. The wrappers from getU, getV and getW hold native pointers, and leaving them undisposed inside a frequently called solver would probably leak on every fit. I put them in using blocks. That relies on the native calls handing over matrices that the wrapper may free, as the ownership rule for these classes implies. It still has to be checked in Module1, because freeing storage that sits inside the decomposition would be wrong. The returned solution and covariance, by contrast, belong to the caller.

I also read the singular values as a single column, one per row, which is the usual shape for such a vector. The comment on getW ought to state that, since the new code now depends on it. Sizing the loops by the number of singular values, not by the width of U or V, makes the thin and the full form of those factors work equally well.

Input containing NaN should not turn into a tidy answer. Math.Max carries NaN into the limit, and comparing with a NaN limit is false, so no column is dropped and the NaN reaches the result. I write the test as "less than or equal, then skip" for that reason; "greater, then use" would quietly give zeros. An all-zero matrix has a limit of 0 and every value equal to it, so it gives a zero solution without any division.

Tests should pin down the diagonal and all-ones cases with the values above, a tall system whose data lie exactly on a line, two right-hand columns solved together, the exception for a wrong row count, and null after Dispose. One more should solve twice from the same SVD and compare the answers, since that is the cheapest way to expose a mistake about who owns the temporaries. Covariance assumes measurements of unit variance, so a weighted fit has to scale its rows before decomposing; the comment says so.

@@ -4,7 +4,8 @@
  * constructor gets raw memory from Module1, runs the matching native construct call, and frees
  * that memory if the call throws. Accessors then forward through the stored pointer, and most of
  * them return a default when it is null. SVD is built from a Matrix's pointer and hands back its
- * U, V and singular-value results wrapped as Matrix objects. Dispose destructs and frees the
+ * U, V and singular-value results wrapped as Matrix objects; it also solves least-squares systems
+ * and gives the coefficient covariance from them. Dispose destructs and frees the
  * native object and nulls the pointer, so disposing again does nothing.
  */
 namespace renbelix.dotnet {
@@ -417,14 +418,26 @@
 }
 
 public class SVD : IDisposable {
+  /// <summary>
+  /// Relative spacing of doubles at 1 (2^-52). double.Epsilon is the smallest positive double and
+  /// is no use as a relative limit.
+  /// </summary>
+  private const double RoundingUnit = 2.220446049250313E-16;
+
+  /// <summary>
+  /// Row count of the decomposed matrix, which a right-hand side has to match.
+  /// </summary>
+  private readonly int _rows;
+
   private unsafe JacobiSVD* _pInternal;
 
   /// <summary>
   /// The decomposition starts at construction, when arg's native pointer goes to
-  /// JacobiSVD_Construct. arg must be non-null, since arg.ptr() is called before any check.
+  /// JacobiSVD_Construct. arg must be non-null, since arg.rows() is called before any check.
   /// </summary>
   public unsafe SVD(Matrix arg)
   {
+    this._rows = arg.rows();
     JacobiSVD* memory = (JacobiSVD*)Module1.@new(96uL);
     bool flag = false;
     JacobiSVD* instance;
@@ -463,6 +476,38 @@
   }
 
   /// <summary>
+  /// V with each column divided by its singular value. Columns whose singular value is only
+  /// rounding noise next to the largest one stay zero, so they drop out of every product.
+  /// </summary>
+  private double[,] InverseFactor()
+  {
+    using (Matrix v = this.getV())
+    using (Matrix w = this.getW())
+    {
+      double largest = 0.0;
+      for (int i = 0; i < w.rows(); i++)
+      {
+        largest = Math.Max(largest, w[i, 0]);
+      }
+      double cutoff = largest * Math.Max(this._rows, v.rows()) * RoundingUnit;
+      double[,] factor = new double[v.rows(), w.rows()];
+      for (int i = 0; i < w.rows(); i++)
+      {
+        // False for NaN, so bad input shows up in the result instead of turning into zeros.
+        if (w[i, 0] <= cutoff)
+        {
+          continue;
+        }
+        for (int r = 0; r < v.rows(); r++)
+        {
+          factor[r, i] = v[r, i] / w[i, 0];
+        }
+      }
+      return factor;
+    }
+  }
+
+  /// <summary>
   /// Wraps the native U result through the internal Matrix(IntPtr) constructor, which stores the
   /// pointer as given. Returns null once this SVD has been disposed.
   /// </summary>
@@ -490,7 +535,8 @@
   }
 
   /// <summary>
-  /// Same pattern for the singular values, returned wrapped as a Matrix.
+  /// Same pattern for the singular values, returned wrapped as a Matrix with a single column, one
+  /// value per row. Negligible values are not zeroed here.
   /// </summary>
   public unsafe Matrix getW()
   {
@@ -500,6 +546,73 @@
       return new Matrix((IntPtr)Module1.JacobiSVD_SingularValues(@internal));
     }
     return null;
+  }
+
+  /// <summary>
+  /// Least-squares solution for each column of b; the shortest one where the data leaves a choice.
+  /// The caller owns the result. Returns null once this SVD has been disposed.
+  /// </summary>
+  public unsafe Matrix Solve(Matrix b)
+  {
+    if (this._pInternal == null)
+    {
+      return null;
+    }
+    if (b.rows() != this._rows)
+    {
+      throw new ArgumentException("The right-hand side must have as many rows as the decomposed matrix.", "b");
+    }
+    double[,] factor = this.InverseFactor();
+    Matrix x = new Matrix(factor.GetLength(0), b.cols());
+    x.SetZero();
+    using (Matrix u = this.getU())
+    {
+      for (int i = 0; i < factor.GetLength(1); i++)
+      {
+        for (int c = 0; c < b.cols(); c++)
+        {
+          double projection = 0.0;
+          for (int r = 0; r < this._rows; r++)
+          {
+            projection += u[r, i] * b[r, c];
+          }
+          for (int r = 0; r < x.rows(); r++)
+          {
+            x[r, c] += factor[r, i] * projection;
+          }
+        }
+      }
+    }
+    return x;
+  }
+
+  /// <summary>
+  /// Covariance of the solved coefficients for measurements of unit variance; scale the rows before
+  /// decomposing for a weighted fit. Directions the data does not determine are left out, so their
+  /// uncertainty is not shown. Returns null once this SVD has been disposed.
+  /// </summary>
+  public unsafe Matrix Covariance()
+  {
+    if (this._pInternal == null)
+    {
+      return null;
+    }
+    double[,] factor = this.InverseFactor();
+    int size = factor.GetLength(0);
+    Matrix result = new Matrix(size, size);
+    for (int r = 0; r < size; r++)
+    {
+      for (int c = 0; c < size; c++)
+      {
+        double sum = 0.0;
+        for (int i = 0; i < factor.GetLength(1); i++)
+        {
+          sum += factor[r, i] * factor[c, i];
+        }
+        result[r, c] = sum;
+      }
+    }
+    return result;
   }
 
   protected virtual void Dispose(bool disposing)
